The dynamic material can blend only as None, Normal or Add. Effects that need to darken what lies behind them (multiply), lighten it softly (screen), or draw textures whose colours are already multiplied by alpha cannot use it. Any number above 2 quietly turns into Add, so a caller asking for one of those looks gets the wrong result without any sign. Nothing can report which mode a material is using. The material should support these three extra modes under new numbers, keep 0, 1 and 2 exactly as they are, and report the mode it last applied.

Today SetBlendMode packs the whole mapping into two nested conditional expressions. `_SrcBlend` is One for type 0 and SrcAlpha for everything else. `_DstBlend` is Zero for 0, OneMinusSrcAlpha for 1 and One for anything else. The doc comment lists only 0 None, 1 Normal and 2 Add. Every other integer, negative or large, lands on the Add factors because it fails the `type == 0` and `type == 1` tests. That fallback hides mistakes, and the nested ternaries leave no room for another mode. A fourth case would need a third level of nesting in the `_DstBlend` line and a second in the `_SrcBlend` line.

What is missing is the other standard factor pairs that the shader can already use, since it reads its blend state from `_SrcBlend` and `_DstBlend`. Multiply is DstColor/Zero, Screen is OneMinusDstColor/One, and premultiplied alpha is One/OneMinusSrcAlpha. None of them needs a new shader property or keyword, only different values in the two properties that are already written. That makes this a change to this class alone, with no shader work.

I restructure SetBlendMode as a switch on the integer, with one case per mode. Each case hands its factor pair to a small private ApplyBlend that writes both properties. The two `SetInt` calls then live in one place instead of being repeated per case. The parameter stays an int. DynamicMaterialMulti passes its serialized `_BlendMode` field, and the tests pass plain numbers, so an enum parameter would break those callers or force casts on them. The numbers get public constants from BLEND_NONE to BLEND_PREMULTIPLIED. New callers can then write a name instead of a bare 3, while the values stay the same as before for 0 to 2. The constructor uses BLEND_NORMAL instead of the literal 1, and that is still the value 1.

For unknown values I keep the current behaviour and blend as Add. Throwing would be a new exception for callers that might pass stray values from serialized data. The stacked `case BLEND_ADD:` and `default:` labels show that outright instead of leaving it as a side effect of the ternaries. The observable change is only for 3, 4 and 5, which the task asks to give new meanings.

The class also gains a record of the mode it applied, held in `m_blendMode` and returned by a new GetBlendMode. The field starts at BLEND_NORMAL to match the constructor. For out-of-range input I store BLEND_ADD rather than the raw number, so the getter reports what the material actually does. A caller that sets 7 reads back 2, and the doc comment says so. The existing `m_color` field already follows the same pattern of remembering what was written, so this fits the class.

Edge cases need saying in the SetBlendMode doc. Multiply and Screen take no account of source alpha. Under DstColor/Zero a transparent texel multiplies the background by its rgb, so it must be white to leave the background alone. Under OneMinusDstColor/One it adds its rgb, so it must be black. The premultiplied mode expects rgb already scaled by alpha, or the edges come out too bright. The doc states these conditions instead of leaving them to surprise.

With Unity's enum values, type 1 gives `_SrcBlend` 5 (SrcAlpha) and `_DstBlend` 10 (OneMinusSrcAlpha) both before and after, and type 0 still gives 1 and 0. Type 3 gives 5 and 1 today, the Add pair, and afterwards gives 2 (DstColor) and 0 (Zero). Type 4 moves from 5 and 1 to 4 (OneMinusDstColor) and 1. Type 5 moves to 1 (One) and 10. A type of -1 gives 5 and 1 before and after, and GetBlendMode then returns 2.

The class doc comment gains a note that the blend mode can be read back. The rest of the class is untouched. Grey, brightness, contrast, mask, colour and keyword handling have nothing to do with blending. SharedMST's default material still blends normally, and DynamicMaterialMulti still forwards its int unchanged. Probably nothing in that caller restricts `_BlendMode` to 0 to 2, so it gains the new modes automatically. That still has to be checked in its inspector and validation code.

A test should pin the `_SrcBlend`/`_DstBlend` pairs for every value from 0 to 5, matching the numbers above. It should check that an out-of-range value such as 9 or -1 still produces the Add pair. It should also check that GetBlendMode returns 1 on a new core, the set value for 0 to 5, and 2 after an out-of-range call. The existing source-factor assertions for 0, 1 and 2 should keep passing unchanged.

@@ -5,26 +5,66 @@
 {
     /// <summary>
     /// One material on the shader "ts/dynamic/Dynamic"; each setter writes its value into it. A new
-    /// core blends normally.
+    /// core blends normally; the blend mode last applied can be read back with GetBlendMode.
     /// </summary>
     public class DynamicShaderCore
     {
+        public const int BLEND_NONE = 0;
+        public const int BLEND_NORMAL = 1;
+        public const int BLEND_ADD = 2;
+        public const int BLEND_MULTIPLY = 3;
+        public const int BLEND_SCREEN = 4;
+        public const int BLEND_PREMULTIPLIED = 5;
+
         private readonly Material m_material;
         private Color? m_color = null;
+        private int m_blendMode = BLEND_NORMAL;
 
         public DynamicShaderCore()
         {
             m_material = new Material(Shader.Find("ts/dynamic/Dynamic"));
-            SetBlendMode(1);
+            SetBlendMode(BLEND_NORMAL);
         }
 
         /// <summary>
-        /// 0 None, 1 Normal, 2 Add.
+        /// 0 None, 1 Normal, 2 Add, 3 Multiply, 4 Screen, 5 Premultiplied. Any other value blends as Add.
+        /// Multiply and Screen ignore the source alpha, so transparent texels should be white for
+        /// Multiply and black for Screen. Premultiplied expects colours already multiplied by alpha.
         /// </summary>
         public void SetBlendMode(int type)
         {
-            m_material.SetInt("_SrcBlend", (int)(type == 0 ? BlendMode.One : BlendMode.SrcAlpha));
-            m_material.SetInt("_DstBlend", (int)(type == 0 ? BlendMode.Zero : type == 1 ? BlendMode.OneMinusSrcAlpha : BlendMode.One));
+            switch (type)
+            {
+                case BLEND_NONE:
+                    ApplyBlend(BlendMode.One, BlendMode.Zero);
+                    break;
+                case BLEND_NORMAL:
+                    ApplyBlend(BlendMode.SrcAlpha, BlendMode.OneMinusSrcAlpha);
+                    break;
+                case BLEND_MULTIPLY:
+                    ApplyBlend(BlendMode.DstColor, BlendMode.Zero);
+                    break;
+                case BLEND_SCREEN:
+                    ApplyBlend(BlendMode.OneMinusDstColor, BlendMode.One);
+                    break;
+                case BLEND_PREMULTIPLIED:
+                    ApplyBlend(BlendMode.One, BlendMode.OneMinusSrcAlpha);
+                    break;
+                case BLEND_ADD:
+                default:
+                    ApplyBlend(BlendMode.SrcAlpha, BlendMode.One);
+                    type = BLEND_ADD;
+                    break;
+            }
+            m_blendMode = type;
+        }
+
+        /// <summary>
+        /// The blend mode last applied; values outside 0 to 5 are reported as 2 (Add).
+        /// </summary>
+        public int GetBlendMode()
+        {
+            return m_blendMode;
         }
 
         public void SetGrey(float grey)
@@ -73,6 +113,12 @@
             return m_material;
         }
 
+        private void ApplyBlend(BlendMode source, BlendMode destination)
+        {
+            m_material.SetInt("_SrcBlend", (int)source);
+            m_material.SetInt("_DstBlend", (int)destination);
+        }
+
         private void SetKeyword(string keyword, bool enabled)
         {
             if (enabled)
